The achievement screen can only show whether each goal is unlocked. Players get no sense of how close they are. They cannot see that they have cleared 23 of the 30 levels a goal needs, or nudged 40 of 75 blocks. The achievement manager already holds every goal threshold and reads the matching player statistics, but it only turns them into a yes/no unlock decision. We want a way to ask the manager for a player's progress toward any achievement as a percentage. It must use exactly the same rules as the unlock checks, and it must be safe to call from menus at any time.

Today the manager turns player statistics into achievements in one direction only. Each Check method compares a statistic against a hard-coded goal and calls UnlockAchievement when the goal is met. CheckBeatLevelsProgress compares GetTotalLevelsCompleted against 10 through 70. CheckBeatLevelsAtUnderPar compares GetTotalLevelsCompletedAtUnderPar against 5, 15, 25 and 35. The pins, nudge and remove checks use 50, 75 and 25. The level-list checks require every entry in basicLevels or masterLevels to carry either completion status. Outside of that, the only public query is IsAchievementUnlocked, which the achievements menu calls. So a menu that wants a progress bar would have to copy these thresholds and rules itself, and they would drift apart the first time someone changes a goal.

The fix belongs here, next to the rules. I want one public method that takes an Achievement and a MetaPlayer and returns a percentage from 0 to 100. That matches the scale platform achievements use for progress. I return a double because that is the natural type for a percentage and it accepts whatever numeric type the MetaPlayer counters return without a cast.

If the achievement is already unlocked, the method answers 100 straight away. IsAchievementUnlocked counts pending as unlocked, so an achievement whose request is in flight also reports 100. This is deliberate: the rest of the manager treats pending as "don't ask again", and a bar that drops back to 70% while the platform confirms would look wrong. If the request fails, AchievementUnlockComplete clears pending, and the next call falls through to the statistics again.

For the counting goals I add a small helper that maps a current value and a goal to a percentage. It returns 100 when the value is at or above the goal, which mirrors the inclusive >= comparisons in the Check methods. It clamps anything at or below zero to 0. Otherwise it returns current * 100 / goal. Take a player with 23 levels completed. Under the present code, Beat30Levels simply reads as locked. Under the new code, GetAchievementProgress for Beat30Levels returns 23 * 100 / 30, about 76.67, while Beat10Levels and Beat20Levels return 100 because they are unlocked. If a check has not run yet, they still return 100 because 23 is past both goals.

BasicsIntro and MasterLevels need a different helper. Their rule is "every level in the list is complete", so their natural progress is the share of listed levels that carry LEVEL_COMPLETE_AT_UNDER_PAR or LEVEL_COMPLETE_OVER_PAR. I count those with the same two-status test the check methods use. With basics {"basics-01", "basics-02"} and only the first complete, the result is 1 * 100 / 2 = 50. It reaches 100 only when every level qualifies, which is exactly when CheckBeatBasicsIntro would return true.

The edge cases follow the existing rules. An empty array makes the check methods return false, so progress for an empty list is 0, not a division by zero. Unlike CheckBeatBasicsIntro, the progress helper must not throw on a null array. A menu can easily ask before SetBasicLevelArray or SetMasterLevelArray has run, and in that case 0 is the honest answer. I note this in the doc comment on the level arrays, which currently says only that they are null until set.

UnderPar and ThreeUnderPar do not accumulate. They depend on a single level result passed into CheckEndLevelAchievements, and there is no stored statistic to measure against. So they report 0 until unlocked and 100 afterwards. Any Achievement value without a goal in the switch falls to the default branch and behaves the same way. That covers values added to the enum later until someone gives them a rule.

I considered pulling the thresholds out into named constants shared by the Check methods and the new switch. That would touch every check block and change code that works today, for a feature that only needs to read the same numbers. Keeping the literals in one switch, in the same order as CheckEndLevelAchievements, makes the duplication easy to audit. I also rejected making the Check methods return progress instead of bool. Their callers and their unlock logic depend on the bool form.

Nothing existing changes behaviour. The new method only reads the dictionary through IsAchievementUnlocked and reads the player's counters. It does not set pending, does not raise onUnlockAchievement, and does not touch completed or unlockTime. Callers that use the Check methods, UnlockAchievement, AchievementUnlockComplete and LoadAchievements see exactly what they see now. I also extend the header comment so the file's summary mentions the new query.

A test should pin down several things. The 23-of-30 case should give roughly 76.67. A statistic exactly at the goal, such as 50 pins, should give 100 even before CheckUsePinsAchievement runs. A pending achievement, after UnlockAchievement with a listener attached, should report 100, and after a failed AchievementUnlockComplete it should fall back to the statistic. The basics list with one of two levels complete should give 50. A null or empty master list should give 0 without throwing, and UnderPar should give 0 while locked.

@@ -6,7 +6,8 @@
  * outcome, which sets completed on success and raises onAchievementUnlocked. LoadAchievements
  * copies completion state from platform IAchievement results. The level checks read basicLevels
  * and masterLevels, so SetBasicLevelArray and SetMasterLevelArray must run before
- * CheckEndLevelAchievements.
+ * CheckEndLevelAchievements. GetAchievementProgress reports how far a player is toward any
+ * achievement as a percentage, using the same statistics and goals as the Check methods.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,8 @@
 	public static string[] basicLevels;
 	/// <summary>
 	/// Both arrays are set through SetBasicLevelArray and SetMasterLevelArray and are null until
-	/// then.
+	/// then. While an array is null or empty, GetAchievementProgress reports 0 for the matching
+	/// achievement unless it is already unlocked.
 	/// </summary>
 	public static string[] masterLevels;
 	
@@ -195,6 +197,58 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the player's progress toward the achievement as a percentage from 0 to 100, read
+	/// from the same statistics and goals the Check methods use. An unlocked or pending achievement
+	/// reports 100. UnderPar and ThreeUnderPar depend on a single level result, so they report 0
+	/// until unlocked, as does any achievement without a goal here.
+	/// </summary>
+	public static double GetAchievementProgress(Achievement achievement, MetaPlayer player)
+	{
+		if (IsAchievementUnlocked(achievement))
+		{
+			return 100.0;
+		}
+		
+		switch (achievement)
+		{
+		case Achievement.BasicsIntro:
+			return LevelListProgress(player, basicLevels);
+		case Achievement.Beat10Levels:
+			return ProgressTowards(player.GetTotalLevelsCompleted(), 10);
+		case Achievement.Beat20Levels:
+			return ProgressTowards(player.GetTotalLevelsCompleted(), 20);
+		case Achievement.Beat30Levels:
+			return ProgressTowards(player.GetTotalLevelsCompleted(), 30);
+		case Achievement.Beat40Levels:
+			return ProgressTowards(player.GetTotalLevelsCompleted(), 40);
+		case Achievement.Beat50Levels:
+			return ProgressTowards(player.GetTotalLevelsCompleted(), 50);
+		case Achievement.Beat60Levels:
+			return ProgressTowards(player.GetTotalLevelsCompleted(), 60);
+		case Achievement.Beat70Levels:
+			return ProgressTowards(player.GetTotalLevelsCompleted(), 70);
+		case Achievement.MasterLevels:
+			return LevelListProgress(player, masterLevels);
+		case Achievement.Beat5LevelsAtUnderPar:
+			return ProgressTowards(player.GetTotalLevelsCompletedAtUnderPar(), 5);
+		case Achievement.Beat15LevelsAtUnderPar:
+			return ProgressTowards(player.GetTotalLevelsCompletedAtUnderPar(), 15);
+		case Achievement.Beat25LevelsAtUnderPar:
+			return ProgressTowards(player.GetTotalLevelsCompletedAtUnderPar(), 25);
+		case Achievement.Beat35LevelsAtUnderPar:
+			return ProgressTowards(player.GetTotalLevelsCompletedAtUnderPar(), 35);
+		case Achievement.Use50Pins:
+			return ProgressTowards(player.GetTotalPinsUsed(), 50);
+		case Achievement.Nudge75Blocks:
+			return ProgressTowards(player.GetTotalBlocksNudged(), 75);
+		case Achievement.Remove25Blocks:
+			return ProgressTowards(player.GetTotalBlocksRemoved(), 25);
+		default:
+			return 0.0;
+		}
+	}
+
 	public static void SetBasicLevelArray(string[] basics)
 	{
 		basicLevels = basics;
@@ -344,6 +398,30 @@
 	}
 	
 	/// <summary>
+	/// Share of the listed levels with an at/under-par or over-par completion status, as a
+	/// percentage. A null or empty list reports 0 instead of throwing.
+	/// </summary>
+	private static double LevelListProgress(MetaPlayer player, string[] levels)
+	{
+		if (levels == null || levels.Length == 0)
+		{
+			return 0.0;
+		}
+		
+		int beaten = 0;
+		for(int i=0; i<levels.Length; i++)
+		{
+			if(player.GetLevelCompletionStatus(levels[i]) == MetaPlayer.LEVEL_COMPLETE_AT_UNDER_PAR ||
+				player.GetLevelCompletionStatus(levels[i]) == MetaPlayer.LEVEL_COMPLETE_OVER_PAR)
+			{
+				beaten++;
+			}
+		}
+		
+		return beaten * 100.0 / levels.Length;
+	}
+	
+	/// <summary>
 	/// Counts every completed level regardless of par. With 23 levels completed, the 10 and 20
 	/// thresholds pass and the 30 threshold fails.
 	/// </summary>
@@ -412,6 +490,24 @@
 		}
 		return unlockAchievement;
 	}
+	
+	/// <summary>
+	/// Maps a statistic to a percentage of its goal. Reaching the goal is inclusive, like the
+	/// Check methods, and values at or below zero report 0.
+	/// </summary>
+	private static double ProgressTowards(double current, int goal)
+	{
+		if (current >= goal)
+		{
+			return 100.0;
+		}
+		if (current <= 0)
+		{
+			return 0.0;
+		}
+		
+		return current * 100.0 / goal;
+	}
 
 	//Check use pins achievement
 	public static void CheckUsePinsAchievement(MetaPlayer player)
